When a mapping field ends up in a log line or error text, only its bare name appears, or a bare number if the value matches no field. Neither tells support staff that a deposit number applies only to exports, or that a 42 is not a mapping field at all. Callers need a one-line diagnostic text, available as `ToDiagnosticString()` on the field value. It should give the name, the number and any usage restriction the field's description states: required, optional or tied to export. Undefined values should be called undefined. Names, numbers and ordinary string conversion must stay as they are.

The mapping fields carry two kinds of knowledge. The name and number exist at run time. The rule about when a field applies exists only in the XML comments: `DepositNumber` and `BatchNumber` are described as export only, `ReferenceNumber` and `PayerName` as optional, `Description` as optional in the import, and `ReceivableAccount` as belonging to export. Nothing a running program prints can include those rules, because comments do not survive into the enum value.

That matters most when an import or export goes wrong. The field travels as a typed value: the constructors of `FileMappingFieldConfigurationDto` and `FileMappingFieldMetadataDto` both take it as `systemField`. Any message built around such a value probably relies on plain string conversion. For `DepositNumber` that gives the text DepositNumber, and whoever reads the log has to open the source to learn that an import mapping should never have used it.

The second gap is values with no member behind them. C# lets any number of the underlying type be cast to an enum, and a saved mapping could probably carry one. Plain conversion of 42 gives just 42, which in a log can pass for a column index or a row number. The text needs to say outright that the value is not a defined field.

I want the usage rule stored next to the member it describes. A switch inside a helper would also work, but it would put the rule a long way from the comment that states it, and the two would drift apart as fields are added. So I mark the restricted members with a small attribute holding a short note, and a helper reads it. A member with no restriction needs no mark and still gets a useful text from its name and number.

The framework's own `DescriptionAttribute` looks tempting, but I avoid it. Generic UI code often reads that attribute to produce display labels, and putting "export only" there could change what a screen shows. An internal attribute with its own name cannot be picked up that way by accident, and it leaves the public surface with just the one class and its extension method. I also don't touch `ToString()`, which cannot be overridden on an enum anyway, so existing output keeps its form.

In the new lines, `DepositNumber` gives "DepositNumber (11, export only)" where plain conversion gives "DepositNumber". `SourceSystemKey`, which has no note, gives "SourceSystemKey (19)". The cast value 42 gives "undefined mapping field 42" where plain conversion gives "42". Including the number for defined fields is deliberate: if a stored mapping or a database row holds the number, the log line can be matched to it without a lookup.

The lookup works by converting the value to its name and asking the enum type for a field of that name. An undefined value converts to its digits, no field has such a name, and the result is null, which is exactly the signal for the undefined branch. A negative value behaves the same way, so -1 gives "undefined mapping field -1". The method therefore never throws on an odd value, which is important for something called while an error is already being reported.

The notes repeat what the comments say and go no further. `ReceivableAccount` gets "used on export" and not "export only", because its comment does not exclude other uses. The comment on `ReceiptNumber` is awkward: its first sentence says the number is required for all types of mappings, and the next says exports and CSV imports do not require it. Both agree about extended imports, so the note says "required by extended imports" and claims nothing more. Which sentence is right for the other cases still has to be checked with someone who knows the import rules, so I leave the comment alone.

There is one possible confusion. `FileMappingFieldMetadataDto` takes its own `isRequired` argument, which defaults to true, so a particular mapping may treat `ReferenceNumber` as required while the diagnostic text says "optional". The note describes the field in general and not one mapping's setting. I say so in the method's documentation, so that nobody uses the text to decide whether a column may be missing.

Reading an attribute through reflection costs more than a plain conversion. For a text built when something is logged or reported I consider that acceptable, and a cache would add state to a data contract assembly for little gain. If someone later calls it for every row of a large file, that choice is worth revisiting. The text is also not meant to be parsed or saved, and the documentation states that too, so the wording stays free to improve.

Tests should pin the exact text for one field from each group: `DepositNumber` and `BatchNumber` for export only, `ReferenceNumber` for optional, `Description` for its import wording, `ReceiptNumber` for the extended import wording, and `SourceSystemKey` for a field with no note. They should also cover 42 and -1 as undefined values. A last check that plain `ToString()` on `DepositNumber` still returns "DepositNumber" guards the promise that existing output does not move. No existing caller has to change, since the member names and numbers are untouched and the new text only appears where someone asks for it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRAVIREN.CashReceipts.Dto
 {
     /// <summary>
@@ -14,6 +16,7 @@
         /// This is the receipt number which is required for ALL types of mappings.
         /// Required by extended imports, but not required by exports or CSV imports.
         /// </summary>
+        [FileMappingFieldUsage("required by extended imports")]
         ReceiptNumber = 1,
 
         /// <summary>
@@ -39,11 +42,13 @@
         /// <summary>
         /// Reference number of the the payment transaction - optional
         /// </summary>
+        [FileMappingFieldUsage("optional")]
         ReferenceNumber = 6,
 
         /// <summary>
         /// Name of payer - optional
         /// </summary>
+        [FileMappingFieldUsage("optional")]
         PayerName = 7,
 
         /// <summary>
@@ -59,16 +64,19 @@
         /// <summary>
         /// Description of the receipt item, optional in the import.
         /// </summary>
+        [FileMappingFieldUsage("optional in the import")]
         Description = 10,
 
         /// <summary>
         /// Export Only - Bank Deposit Identifier
         /// </summary>
+        [FileMappingFieldUsage("export only")]
         DepositNumber = 11,
 
         /// <summary>
         /// Export Only - Receipt Batch Identifier
         /// </summary>
+        [FileMappingFieldUsage("export only")]
         BatchNumber = 12,
 
         /// <summary>
@@ -79,6 +87,7 @@
         /// <summary>
         /// Account receivable for the receipt on export.
         /// </summary>
+        [FileMappingFieldUsage("used on export")]
         ReceivableAccount = 14,
 
         /// <summary>
@@ -106,4 +115,64 @@
         /// </summary>
         SourceSystemKey = 19
     }
+
+    /// <summary>
+    /// States when a mapping field applies, for use in log and error text.
+    /// Keep the note in step with the summary of the field it marks.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FileMappingFieldUsageAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the usage note of a mapping field.
+        /// </summary>
+        /// <param name="note">Short text that follows the number of the field.</param>
+        public FileMappingFieldUsageAttribute(string note)
+        {
+            Note = note;
+        }
+
+        /// <summary>
+        /// Short text that says when the field applies.
+        /// </summary>
+        public string Note { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes mapping fields for log and error text.
+    /// </summary>
+    public static class FileMappingFieldDiagnostics
+    {
+        /// <summary>
+        /// Gets the name, number and usage restriction of a mapping field on one line,
+        /// or says that the value is undefined. Never throws for an undefined value.
+        /// </summary>
+        /// <remarks>
+        /// The restriction is that of the field in general, not the required setting of
+        /// one mapping. The text is for people to read; do not parse or store it.
+        /// </remarks>
+        /// <param name="field">The mapping field to describe.</param>
+        /// <returns>Text such as "DepositNumber (11, export only)".</returns>
+        public static string ToDiagnosticString(this FileMappingFieldEnumType field)
+        {
+            var name = field.ToString();
+            var number = field.ToString("D");
+
+            // An undefined value converts to its digits, which match no member.
+            var member = typeof(FileMappingFieldEnumType).GetField(name);
+            if (member == null)
+            {
+                return "undefined mapping field " + number;
+            }
+
+            var usage = (FileMappingFieldUsageAttribute)Attribute.GetCustomAttribute(
+                member, typeof(FileMappingFieldUsageAttribute));
+            if (usage == null)
+            {
+                return name + " (" + number + ")";
+            }
+
+            return name + " (" + number + ", " + usage.Note + ")";
+        }
+    }
 }
